When a control bound to AreElements or AreElementsSelected looks wrong, nothing this view model produces tells whether the flag was announced, what value it had, or whether its collection was missing or just empty. Edits made in place raise no notification, so a forgotten refresh is hard to spot. We want optional diagnostic output, under the trace source name ListSubstitutesUserControl, showing each announcement of either flag: what triggered it, the previously announced and present values, and the item count. It must stay silent unless configured, and notifications must remain as they are.

The two derived flags reach bound controls by only two routes. Assigning CurrentSubstitutes or SelectedSubstitutes announces the matching flag, and UpdateOnPropertyChanged announces both, along with EnableSelectAll. Items added to or removed from the same collection in place raise nothing from this class, as its own comments say. The design is reasonable, but it leaves the correctness of a button's enabled state to whoever remembers to call the refresh, and no trace remains of whether that happened.

The comment in UpdateOnPropertyChanged gives the case I care about. An empty CurrentSubstitutes is assigned, three items are added, and bound controls keep treating AreElements as false until the refresh runs. If the button stays grey, I currently need breakpoints in both the setter and the refresh to learn which step was missed. What I need recorded is the value at the last announcement next to the value now, because the gap between them is exactly what an in-place edit leaves behind.

So I keep one remembered boolean per flag and compare it with the present value each time the flag is about to be announced. Both start false, which should match what the flags give before any collection arrives. A difference is written at Information level, and an announcement that repeats the old value at Verbose. Someone chasing a grey button can then run at Information and see only real transitions, while Verbose shows every refresh, including the redundant ones.

For the example, assigning the empty collection passes through the setter and currently leaves no record; with the change it offers the Verbose message "CurrentSubstitutes: AreElements was False, is False; items: 0". After the three additions, UpdateOnPropertyChanged currently re-announces silently. With the change it first offers "UpdateOnPropertyChanged: AreElements was False, is True; items: 3" at Information. If that second message never appears at Information level, either the refresh was not called or it ran on a different instance or at a different moment, which narrows the search considerably.

A missing collection deserves separate treatment. Null and empty presumably both read as false, so the flag alone cannot tell an owner that never supplied a list from one whose search found nothing. Assigning null to SelectedSubstitutes therefore reports "items: null", whereas an empty collection reports "items: 0". The count is read only when the reference is not null, so null assignments keep working.

I considered subscribing to the collections' own change events and logging, or even announcing, from there. That would mean attaching and detaching handlers on every swap, and announcing from them would alter when controls refresh, which is far more than a diagnostic should do. I also prefer a TraceSource to plain Trace.WriteLine, since a source built with only a name has its switch off by default. Nothing is written until the application raises that level, and the message is formatted only when a listener takes it. TraceEvent calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking here.

The trace goes before the OnPropertyChanged calls, not after. A handler might react to a notification by touching the collection and refreshing again, and recording first keeps the nested message after the one that caused it. It also means the cause is on record if a handler throws. The order and number of notifications do not move. There are two limits I accept: a collection filled and then emptied between announcements shows no difference, and the messages do not say which instance wrote them, so two such controls on screen would share one stream.

A test should attach a listener to the source name and pin the empty, three items, refresh sequence with its levels, then a second refresh that yields only Verbose messages, then a null assignment reporting null. Alongside that, it should capture the property names raised by each setter and by UpdateOnPropertyChanged and check that they come in the same order with tracing on and off.

@@ -11,6 +11,7 @@
 using Cake.Utilities;
 using DevExpress.Xpf.Grid;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -46,6 +47,19 @@
         private bool _EnableSelectAll;
 
         /// <summary>
+        /// Diagnostics for the two derived flags. The source is off by default and writes nothing
+        /// until the application raises its level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ListSubstitutesUserControl");
+
+        /// <summary>
+        /// Values the derived flags had when they were last announced. They are kept for the
+        /// trace only; a difference from the present value reveals an edit made in place.
+        /// </summary>
+        private bool _AnnouncedAreElements;
+        private bool _AnnouncedAreElementsSelected;
+
+        /// <summary>
         /// Command slots filled by the owner; each setter only stores and announces its command.
         /// </summary>
         private CommandBase _SearchCommand;
@@ -95,6 +109,8 @@
                 // AreElements is computed from this collection, so it is announced too; when the
                 // whole collection is swapped, controls bound to AreElements stay in step.
                 _CurrentSubstitutes = value;
+                TraceFlag(CurrentSubstitutesPropertyName, AreElementsPropertyName,
+                    ref _AnnouncedAreElements, AreElements, value);
                 OnPropertyChanged(CurrentSubstitutesPropertyName);
                 OnPropertyChanged(AreElementsPropertyName);
             }
@@ -111,6 +127,8 @@
                 // AreElementsSelected is announced for the same reason; adding to or removing from
                 // the same collection in place does not come through here.
                 _SelectedSubstitutes = value;
+                TraceFlag(SelectedSubstitutesPropertyName, AreElementsSelectedPropertyName,
+                    ref _AnnouncedAreElementsSelected, AreElementsSelected, value);
                 OnPropertyChanged(SelectedSubstitutesPropertyName);
                 OnPropertyChanged(AreElementsSelectedPropertyName);
             }
@@ -171,12 +189,33 @@
             // CurrentSubstitutes or SelectedSubstitutes in place, since such edits raise no
             // notification from this class. Example: after adding three items to an empty
             // CurrentSubstitutes, bound controls still read AreElements as false until this runs.
+            const string origin = "UpdateOnPropertyChanged";
+            TraceFlag(origin, AreElementsPropertyName,
+                ref _AnnouncedAreElements, AreElements, CurrentSubstitutes);
+            TraceFlag(origin, AreElementsSelectedPropertyName,
+                ref _AnnouncedAreElementsSelected, AreElementsSelected, SelectedSubstitutes);
+
             OnPropertyChanged(AreElementsPropertyName);
             OnPropertyChanged(AreElementsSelectedPropertyName);
             OnPropertyChanged(EnableSelectAllPropertyName);
         }
 
         /// <summary>
+        /// Traces a derived flag that is about to be announced and remembers its value. A changed
+        /// value is Information, a repeated one Verbose.
+        /// </summary>
+        private static void TraceFlag(string origin, string flagName, ref bool announced, bool current,
+            ObservableCollection<Substitute> substitutes)
+        {
+            // A null collection is reported apart from an empty one.
+            object items = substitutes == null ? (object)"null" : substitutes.Count;
+            TraceEventType level = announced == current ? TraceEventType.Verbose : TraceEventType.Information;
+            _Trace.TraceEvent(level, 0, "{0}: {1} was {2}, is {3}; items: {4}",
+                origin, flagName, announced, current, items);
+            announced = current;
+        }
+
+        /// <summary>
         /// Every command property follows the same pattern: replacing the command raises its
         /// notification, so the bound control picks up the new instance.
         /// </summary>
